Audio and image files that a task downloads one by one are reused for good once something with the right name is on disk. If such a file is damaged, or its content changes on the server under the same name, the code that plays or shows it cannot obtain a fresh copy; the student has to clear the cache. Let callers ask for a fresh download, for a single file and for a set of read-aloud audio. If that download fails, the earlier copy must survive. Callers that do not ask keep today's behaviour.

Both TryGetReadFile and TryGetDownFile decide whether to download by one question only: is there a file at the computed path. In TryGetReadFile a content item goes into infos when File.Exists(tmpPath) is false, and otherwise its Id is mapped straight to tmpPath. In TryGetDownFile a file at filePath is returned before any dialog is built. Existence says nothing about whether the file is usable or current, so a truncated recording or an outdated icon is handed back on every later call.

The need is therefore a way for the caller to say that the copy on disk is not good enough. The caller is the one that knows, because it is the caller that tries to play or draw the file. I do not want these methods to judge content themselves: they hold a URL and a name, with no size or checksum in these lines to compare against, so any automatic test here would be a guess.

I add an optional last parameter, isCover, defaulting to false, to both methods. The callers I know of pass either a URL, FileFromType.Symbol and an empty key, or a URL and FileFromType.Unknown; both forms still bind and both get the default. Putting the parameter last matters, since anything earlier would collide with the positional key. The name probably matches the flag the package downloads already carry, and I prefer one word for one idea.

The simplest alternative is to delete the cached file first and let the present code run. It is tempting because it needs hardly any code, but it loses the old copy before the new one is known to exist. The download dialogs are modal and a student can probably cancel them or be offline, and then a slightly stale recording becomes no recording at all. So the order has to be download first, replace second.

For the single file this order comes almost for free. The dialog already leaves its result at download.FilePath, and the file is moved to filePath only on DialogResult.OK with the file present. What fails today is the last step: File.Move throws when the destination exists. In the present flow that hardly arises, because an existing filePath returns early, but a refresh reaches that line with the old file normally still there. The refresh therefore needs a real replacement, not a plain move.

For the audio set the dialog writes to the folder given as TargetPath, which today is dirPath itself. If a refresh kept that target, the old and new files would share names, and I could not tell afterwards whether tmpPath is the fresh file or the old one. Whether the dialog overwrites or skips an existing file also still has to be checked. I avoid depending on it by giving a refresh its own cover folder under dirPath, emptied before the dialog opens, and moving over whatever arrives there.

The replacement itself goes into a small private method, ReplaceFile. It sets the old file aside under a .bak name, moves the new one in, and deletes the backup. If the second move throws, it puts the backup back and rethrows. Deleting the target and then moving would be shorter, but a failure between the two steps would leave nothing, which is precisely what I am trying to prevent. If the old file is held open by a player, setting it aside will probably throw, and the exception reaches the caller with the old file untouched. In a set, that also stops the remaining files from being handled, so a caller should release its player before asking.

Take an URL such as x/icon.png?v=2 with key icon and type Symbol, which maps to packages/symbols/icon.png, and suppose a damaged icon.png is already there. Under the present lines the call returns that path without a dialog, however often it is repeated. With isCover true, the early return is skipped, the dialog runs, and on OK the new file takes the place of icon.png. If the dialog is cancelled, the same path comes back and the damaged file is still there, no worse than before.

For the set, take two items whose names are a.mp3 and b.mp3, with a.mp3 cached and b.mp3 missing. Today infos holds only b.mp3, and a.mp3 is mapped at once. With isCover true both are queued. If a.mp3 fails and b.mp3 succeeds, b.mp3 is moved out of the cover folder, and the result still maps both Ids, with the first pointing to its old copy. Without the flag, only b.mp3 is queued and dirPath remains the target.

Two items can share one file name. On a refresh both are queued, and the first one processed moves the shared file out of the cover folder. The second finds nothing there, but the File.Exists(tmpPath) check after it succeeds, so both Ids are mapped. That is why I leave the mapping condition alone and only put the replacement in front of it.

A consequence callers must know is that an existing path no longer proves that a refresh worked, since the old copy may be what remains. The comments in both methods say so. I keep the return types as they are, because changing them would touch every caller for something only a refreshing caller cares about. I also do not try to recognise partial downloads: the present code takes an existing file as a finished one, and I keep that rule, though it is worth checking what the multi-file dialog leaves behind after a cancel.

The dialogs make the two public methods awkward to test, so the file handling is the part to pin down first. Tests should show that ReplaceFile swaps the content and leaves no .bak file, and that a failing second move restores the old content. With the dialogs replaced by something controllable, the cases to hold are a cached file with the default flag opening no dialog, a cancelled refresh keeping the old bytes, and a refresh of two items sharing a name mapping both Ids.

@@ -204,8 +204,9 @@
         /// ReadContent 必须是配音的情况。
         /// </summary>
         /// <param name="contents"></param>
+        /// <param name="isCover">true时忽略本地缓存，重新下载并覆盖；下载失败时保留原文件</param>
         /// <returns></returns>
-        public static Dictionary<Guid, string> TryGetReadFile(ReadContent[] contents)
+        public static Dictionary<Guid, string> TryGetReadFile(ReadContent[] contents, bool isCover = false)
         {
             // Returns null for null or empty input. Otherwise it returns a map from each
             // ReadContent Id to a local audio file in packages/read-source.
@@ -221,12 +222,13 @@
             List<RemoteFileInfo> infos = new List<RemoteFileInfo>();
             // Cached files are named by the file name in the URL, so contents whose URLs end in
             // the same name share one file. Files already present are mapped at once, and missing
-            // ones are queued with their Id as the key.
+            // ones are queued with their Id as the key. With isCover every file is queued, whether
+            // it is present or not.
             foreach (var item in contents)
             {
                 string filename = GetFileName(item.AudioPath);
                 string tmpPath = Path.Combine(dirPath, filename);
-                if (!File.Exists(tmpPath))
+                if (isCover || !File.Exists(tmpPath))
                 {
                     infos.Add(new RemoteFileInfo()
                     {
@@ -246,11 +248,24 @@
             {
                 return keyPath;
             }
+            // A refresh downloads into its own folder, so that the cached copies stay untouched
+            // until the new files have arrived. Leftovers of an earlier refresh are removed first,
+            // otherwise they would pass for new files.
+            string targetPath = dirPath;
+            if (isCover)
+            {
+                targetPath = Path.Combine(dirPath, "cover");
+                if (Directory.Exists(targetPath))
+                {
+                    Directory.Delete(targetPath, true);
+                }
+                Directory.CreateDirectory(targetPath);
+            }
             // The multi-file dialog is modal. After it closes, only files that now exist are
             // mapped, so failed downloads are simply absent from the result and callers must check
-            // each key.
+            // each key. A failed refresh of a cached file maps to the older copy.
             MultiTaskDownload download = new MultiTaskDownload();
-            download.TargetPath = dirPath;
+            download.TargetPath = targetPath;
             download.RemoteFileInfos = infos.ToArray();
             download.ShowDialog();
             foreach (var item in infos)
@@ -260,6 +275,16 @@
                 Guid key = MIVOTOUtils.TryParse(item.Key, Guid.Empty);
                 if (key == Guid.Empty) { continue; }//id转换不成功，放弃。
                 string tmpPath = Path.Combine(dirPath, item.Name);
+                if (isCover)
+                {
+                    // Items that share a name share one download, so the file may already have
+                    // been moved for an earlier item.
+                    string newPath = Path.Combine(targetPath, item.Name);
+                    if (File.Exists(newPath))
+                    {
+                        ReplaceFile(newPath, tmpPath);
+                    }
+                }
                 if (File.Exists(tmpPath))
                 {
                     keyPath[key] = tmpPath;
@@ -288,8 +313,9 @@
         /// <param name="url">文件下载地址</param>
         /// <param name="type">文件类型，Symbol:目录为symbols，Read:目录为read-source</param>
         /// <param name="key">文件存放key 不含后缀 为空的话时文件名去掉后缀</param>
+        /// <param name="isCover">true时忽略本地缓存，重新下载并覆盖；下载失败时保留原文件</param>
         /// <returns>资源文件路径</returns>
-        public static string TryGetDownFile(string url, FileFromType type = FileFromType.Symbol, string key = "")
+        public static string TryGetDownFile(string url, FileFromType type = FileFromType.Symbol, string key = "", bool isCover = false)
         {
             // An empty URL throws. When no key is given, the URL's file name without its extension
             // becomes the stored name.
@@ -318,8 +344,9 @@
             // "icon" and type Symbol maps to packages/symbols/icon.png.
             string extension = Path.GetExtension(url.IndexOf('?') > 0 ? url.Substring(0, url.IndexOf('?')) : url);
             string filePath = Path.Combine(Setting.AppDataDir, pckRoot, fileDir, key + extension);
-            // A cached file is returned without showing any dialog.
-            if (File.Exists(filePath))
+            // A cached file is returned without showing any dialog, unless isCover asks for a
+            // fresh copy.
+            if (!isCover && File.Exists(filePath))
             {
                 return filePath;
             }
@@ -347,11 +374,46 @@
                 {
                     Directory.CreateDirectory(enPath);
                 }
-                File.Move(download.FilePath, filePath);
+                if (isCover)
+                {
+                    ReplaceFile(download.FilePath, filePath);
+                }
+                else
+                {
+                    File.Move(download.FilePath, filePath);
+                }
             }
             // The cache path is returned even when the download failed, so callers need to check
-            // that the file exists.
+            // that the file exists. After a failed refresh the older copy is still there.
             return filePath;
+        }
+
+        /// <summary>
+        /// Moves source to target and replaces a file that is already there. The old file is set
+        /// aside first and put back when the move fails, so a failure never loses it. The
+        /// exception is passed on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+            string backup = target + ".bak";
+            File.Delete(backup);
+            File.Move(target, backup);
+            try
+            {
+                File.Move(source, target);
+            }
+            catch
+            {
+                File.Delete(target);
+                File.Move(backup, target);
+                throw;
+            }
+            File.Delete(backup);
         }
 
         /// <summary>
